The 7.5 upgrade always fills the classificator tables with the built-in classificators, rules and masks. An installation that maintains its own set has to find those rows and delete them afterwards. Let whoever runs the upgrade choose to leave the classificator tables without the built-in rows, while every other step still runs. Upgrades that don't ask for this must behave as they do today.

Upgrade runs a fixed sequence inside RunTransactionally. After the classificator tables are created, it calls InsertClassificatorsValues, InsertClassificatorRulesValues and InsertClassificatorMasksValues with no condition around them. Creating the tables is a schema matter that 7.5 needs, but the rows are starting content. The sequence treats both as equally mandatory, so an installation that loads its own classificators cannot take the schema without the content. Cleaning up later is awkward, because by then the built-in rows sit next to the installation's own and the version is already marked stable.

I want a public boolean property on this class, InsertSeedValues, with a default of true, checked around the three inserts. Another parameter on Upgrade would be the obvious alternative, but that method is virtual and probably implements a member of IUpgradeCommands, so changing its signature would reach into the interface and any override. A property leaves the signature alone. The cost is that code holding only the interface cannot set it; it has to be set where the concrete object is built, or in a derived constructor. That seems acceptable for a choice made once per installation.

The three inserts should stand or fall together. Rules probably refer to classificators, and masks to rules, so a switch per table would allow combinations that make no sense or break a reference. One switch also keeps the existing order of classificators, rules and masks intact when seeding is on. The table creation stays outside the condition, as do AddCustomFieldColumns and the step that marks the version stable, since the schema has to be complete either way. The class comment says the tables are filled with seed rows, which would no longer always hold, so it needs to mention the switch.

For an object whose property is never touched, the value is true: today the three inserts run between CreateClassificatorMasksTable and AddCustomFieldColumns, and afterwards they run in exactly the same place with the same internalTransaction. With InsertSeedValues set to false, today's sequence offers no equivalent and would insert regardless; the new one goes from CreateClassificatorMasksTable straight to AddCustomFieldColumns and inserts nothing. Turning it off only prevents inserts. It does not delete rows that are already in the tables, and setting it after Upgrade has returned has no effect on the finished run.

A test should use an update helper that records its calls. With the default, it should see the three inserts in their present order, before the version is marked stable. With the property false, it should see none of them, yet still see the three tables created, the custom field columns added and the version marked stable. It remains to be checked that nothing else in 7.5 expects a particular built-in classificator to exist; if something does, an installation that switches seeding off has to supply that row itself.

@@ -1,9 +1,9 @@
 /*
  * Runs the 7.5 upgrade in one transaction. It adds the version row, creates the three
- * classificator tables, fills them with seed rows, adds the custom field columns, and marks the
- * version stable. The constructor gives this object's Connection to the definition, select and
- * update helpers, so each step uses the transaction that Upgrade passes down. The order matters,
- * because the inserts need the tables to exist.
+ * classificator tables, fills them with seed rows unless InsertSeedValues is false, adds the
+ * custom field columns, and marks the version stable. The constructor gives this object's
+ * Connection to the definition, select and update helpers, so each step uses the transaction that
+ * Upgrade passes down. The order matters, because the inserts need the tables to exist.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_5;
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_5.Definition;
@@ -43,6 +43,14 @@
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
 
+        /// <summary>
+        /// Whether Upgrade fills the classificator tables with the built-in classificators, rules
+        /// and masks. Set it to false before calling Upgrade when the installation supplies its
+        /// own classificators. The tables are created either way, and rows that are already in
+        /// them are not removed.
+        /// </summary>
+        public bool InsertSeedValues { get; set; } = true;
+
         public virtual void Upgrade(DbTransaction transaction = null)
         {
             RunTransactionally((internalTransaction) =>
@@ -56,10 +64,13 @@
                 DefinitionCommands.CreateClassificatorMasksTable(internalTransaction);
 
                 // The inserts follow table creation in the same order, classificators, then rules,
-                // then masks.
-                UpdateCommands.InsertClassificatorsValues(internalTransaction);
-                UpdateCommands.InsertClassificatorRulesValues(internalTransaction);
-                UpdateCommands.InsertClassificatorMasksValues(internalTransaction);
+                // then masks. They belong together, so they are either all run or all skipped.
+                if (InsertSeedValues)
+                {
+                    UpdateCommands.InsertClassificatorsValues(internalTransaction);
+                    UpdateCommands.InsertClassificatorRulesValues(internalTransaction);
+                    UpdateCommands.InsertClassificatorMasksValues(internalTransaction);
+                }
 
                 DefinitionCommands.AddCustomFieldColumns(internalTransaction);
                 // The version is marked stable only after the custom field columns have been
